All twenty levels in the example game are copies of one placeholder: three keys at x 4, 8 and 12, the key door and lamp at 16, the goal at 20. Picking a later level plays exactly like picking the first, so level progress and per-level finish times show nothing. The camera bounds are also hard-coded to fit that single layout. Later levels should stretch out in steps, while the first five levels and the tutorial stay exactly as they are. The camera bounds should follow the widest level so the camera still reaches every goal.

Today the GAME scene fills the LInstance component with twenty prefabs from `LevelPrefab ("Level" + n)` and one more named "Tutorial". `LevelPrefab` takes only a name. Its placement is fixed by the loop `4 * i` for the keys, and by the literals 16 for the door and lamp and 20 for the goal. The summary comment above it states the same numbers. So Level1 and Level20 are the same object tree at the same coordinates. The camera's `cBounds` collider sits at x 10 with size 40 by 20, which runs from -10 to 30. That box fits the one layout, with the goal at 20 well inside it.

The cause is simple: the level number never reaches the code that places the pieces. The name is the only thing that differs, and nothing reads it for geometry. The bounds are written by hand, separately from the level geometry. Any attempt to move a goal further right would leave the camera stuck at 30 without anything saying so.

What I want is a small description of where a level's pieces stand, derived from its number. Both the prefab builder and the camera bounds should read from it. I'll use a private nested struct holding a single gap. Key i stands at `gap * i`. The door and its lamp stand at `gap * (Keys + 1)`, and the goal at `gap * (Keys + 2)`, with `Keys` kept at 3. With a gap of 4 this gives exactly today's 4, 8, 12, 16 and 20, so the default case is the current layout rather than a new one. The gap for level n is `FirstGap + (n - 1) / LevelsPerStep` in integer division, with `FirstGap` 4 and `LevelsPerStep` 5. Levels 1 to 5 get 4, 6 to 10 get 5, 11 to 15 get 6, and 16 to 20 get 7. The tutorial always uses `FirstGap`.

I considered varying the number of keys instead, which would make levels differ more. But the key door and the controller probably count keys in their own way, and I don't want this scene file to guess at that rule. Three keys, one door, one lamp and one goal stay in every level, in the same order, with the same names, tags, colliders and components. Only the x coordinates change. That keeps every lookup the scripts make by name or tag intact.

I also considered keeping the 4 literal and multiplying by a per-level factor inline inside `LevelPrefab`. That would still leave the camera bounds ignorant of the geometry. Putting the placement in one struct lets the bounds ask the same source for the furthest goal, and it makes the 16 and 20 traceable to a rule instead of being loose numbers.

For the bounds, I keep today's box as the special case again. The left edge is the red player's start minus a margin of 10, which is -10 as now. The right edge is the largest `GoalX` over all level layouts and the tutorial, plus the same margin. The centre is the midpoint of the two edges, and the width is their difference. The height stays 20 and the y stays 0. With every goal at 20 this would give a right edge of 30, centre 10 and width 40, which is exactly the current collider. With the new progression the widest level is 20, with gap 7 and goal 35. So the right edge becomes 45, the centre 17.5 and the width 55.

I'm also naming the player start positions, 0 for R_Player and -2 for B_Player, as constants. The bounds' left edge is computed from the red start rather than a bare -10. The players' positions and tags don't change. Their collider setup doesn't change either. The blue player at -2 stays inside a box that starts at -10.

Two worked examples. Level 3 today has keys at 4, 8 and 12, door and lamp at 16, goal at 20. Under the new lines its gap is 4 + 2 / 5 = 4, so it is unchanged. Level 12 today is the same as level 3. Under the new lines its gap is 4 + 11 / 5 = 6, which puts keys at 6, 12 and 18, the door and lamp at 24, and the goal at 30. Level 20 has gap 4 + 19 / 5 = 7, with keys at 7, 14 and 21, door and lamp at 28, goal at 35. That is the goal that sets the bounds' right edge.

The layouts are built once in `BuildGame` as an array for levels 1 to 20. The same array drives both the bounds and the `sLevel` prefabs, so the two cannot drift apart. The prefab for index i gets the name "Level" + (i + 1), which keeps today's names Level1 to Level20. A new `LevelCount` constant holds 20 so the range appears once. LInstance still receives twenty prefabs plus the tutorial, with `parentObject` set as before. The level menu's twenty buttons are built elsewhere in the file and are untouched.

Edge cases are few. The integer division only matters at step boundaries: 5 maps to gap 4 and 6 maps to gap 5. A future level count above 20 would simply keep stretching, and the bounds would follow because they come from the same array. The lamp keeps its y of 2 above the door, now at the door's x instead of a literal 16. The key loop is bounded by `Layout.Keys`, which is 3, so the names GKey1 to GKey3 stay. The struct and the changed `LevelPrefab` signature are both private to the class, so nothing outside sees them. `Scenes.Register` keeps its signature for the program entry point and the play tests.

The play tests call `Scenes.Register` and then drive scenes. If they walk a player through a level by its coordinates, they probably use the first level or the tutorial. Those keep exactly the old layout, so that path is safe. A test should pin a few things. Level1 and Tutorial still have keys at 4, 8 and 12, door and lamp at 16, and goal at 20. Level6 moves to a gap of 5, with its goal at 25. Level20's goal sits at 35. The CameraBounds object is at x 17.5 with a collider size of 55 by 20. Every level's goal lies inside the bounds.

Comments have to follow the code. The file header says each level holds three keys, the key door with its lamp and the goal. It should now also say that the pieces spread out in later levels. `LevelPrefab`'s summary names fixed coordinates, so it should describe the positions in gaps, and give the gap-4 numbers as the case for the early levels and the tutorial.

@@ -1,7 +1,8 @@
 // The example's scenes: what the START, LEVEL and GAME scene files would hold, built on the stand-in
 // engine. Only the objects and components that the scripts look up, with their fields set as the
 // scene sets them; the art is blank placeholders, and each level is a placeholder that can only be
-// finished: three keys, the key door with its lamp, and the goal.
+// finished: three keys, the key door with its lamp, and the goal, spread further apart every five
+// levels so that the later levels take longer to finish.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,52 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	const int LevelCount = 20;
+	const float RStartX = 0;
+	const float BStartX = -2;
+
+	/// <summary>
+	/// How far the camera bounds reach past the red player's start on the left and past the
+	/// furthest goal on the right.
+	/// </summary>
+	const float BoundsMargin = 10;
+
+	/// <summary>
+	/// Where a level's pieces stand along x. Every level keeps its three keys, the key door with its
+	/// lamp, and the goal, in that order, one gap apart; the gap widens by one every five levels.
+	/// Levels 1 to 5 and the tutorial keep the gap of 4.
+	/// </summary>
+	struct Layout {
+		public const int Keys = 3;
+		public const int FirstGap = 4;
+		public const int LevelsPerStep = 5;
+		public readonly float gap;
+
+		public Layout(float gap) {
+			this.gap = gap;
+		}
+
+		public static Layout ForLevel(int number) {
+			return new Layout (FirstGap + (number - 1) / LevelsPerStep);
+		}
+
+		public static Layout Tutorial {
+			get { return new Layout (FirstGap); }
+		}
+
+		public float KeyX(int i) {
+			return gap * i;
+		}
+
+		public float DoorX {
+			get { return gap * (Keys + 1); }
+		}
+
+		public float GoalX {
+			get { return gap * (Keys + 2); }
+		}
+	}
 
 	public static void Register() {
 		Engine.RegisterScene ("START", Loaded ("START", BuildStart));
@@ -145,7 +192,7 @@
 		Btn ("FinishNext", menu.FinishNext, controller.P_Finish);
 
 		foreach (string player in new[] { "R_Player", "B_Player" }) {
-			GameObject p = At (Obj (player), player == "R_Player" ? 0 : -2, 0);
+			GameObject p = At (Obj (player), player == "R_Player" ? RStartX : BStartX, 0);
 			p.tag = player;
 			p.AddComponent<BoxCollider2D> ().isTrigger = true;
 		}
@@ -155,22 +202,28 @@
 		view.AddComponent<AudioSource> ();
 		Camera follow = view.AddComponent<Camera> ();
 		follow.gameClip = Enumerable.Range (1, 4).Select (n => Clip ("game music " + n)).ToArray ();
-		follow.cBounds = At (Obj ("CameraBounds"), 10, 0).AddComponent<BoxCollider2D> ();
-		follow.cBounds.size = new Vector2 (40, 20);
+		// The bounds reach from the red player's start to the furthest goal of any level, so the
+		// camera can follow a player to the end of the longest level.
+		Layout[] layouts = Enumerable.Range (1, LevelCount).Select (n => Layout.ForLevel (n)).ToArray ();
+		float left = RStartX - BoundsMargin;
+		float right = layouts.Concat (new[] { Layout.Tutorial }).Max (l => l.GoalX) + BoundsMargin;
+		follow.cBounds = At (Obj ("CameraBounds"), (left + right) / 2, 0).AddComponent<BoxCollider2D> ();
+		follow.cBounds.size = new Vector2 (right - left, 20);
 
 		LInstance levels = Obj ("LInstance").AddComponent<LInstance> ();
 		levels.parentObject = Obj ("Level");
-		levels.sLevel = Enumerable.Range (1, 20).Select (n => LevelPrefab ("Level" + n)).ToArray ();
-		levels.tutsLevelPath = LevelPrefab ("Tutorial");
-	}
-
-	/// <summary>
-	/// Keys at x 4, 8 and 12, the key door and its lamp at 16, the goal at 20.
-	/// </summary>
-	static GameObject LevelPrefab(string name) {
+		levels.sLevel = layouts.Select ((l, i) => LevelPrefab ("Level" + (i + 1), l)).ToArray ();
+		levels.tutsLevelPath = LevelPrefab ("Tutorial", Layout.Tutorial);
+	}
+
+	/// <summary>
+	/// Keys at one, two and three gaps along x, the key door and its lamp at four gaps, the goal at
+	/// five; with the gap of 4 that is keys at 4, 8 and 12, the door and lamp at 16, the goal at 20.
+	/// </summary>
+	static GameObject LevelPrefab(string name, Layout layout) {
 		GameObject level = Obj (name);
-		for (int i = 1; i <= 3; i++) {
-			GameObject key = At (Obj ("GKey" + i, level), 4 * i, 0);
+		for (int i = 1; i <= Layout.Keys; i++) {
+			GameObject key = At (Obj ("GKey" + i, level), layout.KeyX (i), 0);
 			key.tag = "GKey";
 			key.AddComponent<BoxCollider2D> ().isTrigger = true;
 			key.AddComponent<AudioSource> ();
@@ -178,13 +231,13 @@
 			pickup.coinClip = Clip ("coin");
 			pickup._InstExp = Obj ("Exp", key, false);
 		}
-		GameObject door = At (Obj ("KeyDoor", level), 16, 0);
+		GameObject door = At (Obj ("KeyDoor", level), layout.DoorX, 0);
 		door.AddComponent<BoxCollider2D> ();
 		door.AddComponent<Obs_14> ();
-		Obs_16 lamp = At (Obj ("Lamp", level), 16, 2).AddComponent<Obs_16> ();
+		Obs_16 lamp = At (Obj ("Lamp", level), layout.DoorX, 2).AddComponent<Obs_16> ();
 		lamp.finishLamp_R = Obj ("LampRed", lamp.gameObject);
 		lamp.finishLamp_G = Obj ("LampGreen", lamp.gameObject, false);
-		GameObject goal = At (Obj ("Goal", level), 20, 0);
+		GameObject goal = At (Obj ("Goal", level), layout.GoalX, 0);
 		goal.AddComponent<BoxCollider2D> ().isTrigger = true;
 		goal.AddComponent<Obs_15> ();
 		return Engine.Prefab (level);
